The info and play buttons on the sponsored events screen each repeat the same steps to work out which event was tapped: find the panel from the selected UI object, read its index and check that the public event list is usable. Any future fix to that lookup has to be made twice and can drift. Both buttons should share one lookup, with no change in behaviour.

Today btnInformacionEventoPatrocinado and btnJugarEventoPatrocinado open with the same block. Each takes EventSystem.current.currentSelectedGameObject, walks up to the nearest PanelEventoPatrocinado and reads getIndice. Each then fetches getEstructEventosPublicos and checks that the result, its listaEventosPatrocinados and a Count above zero are all present before indexing the list. Only the info button carries the comment explaining why the panel index is safe to use. The play button relies on the same reasoning without stating it. If that lookup or its guard changes later, the two copies can easily end up disagreeing about which event a tap means.

I want one private method that does the lookup and tells the caller whether an event was found. It reports success as a bool and hands the event back through an out parameter. I am avoiding a method that returns the event or null because I cannot be sure EstructEvento is a class. The name suggests it may be a struct, and then returning null would not compile. With the out form, a failed lookup sets the event to default(EstructEvento) and returns false, which works in either case. The explanatory comment moves into the helper, so it now covers both buttons.

Both buttons keep their existing bodies. In the info button, the click sound playSonidoGUIBtn2 still plays before the lookup. After a successful lookup it still checks urlInformacionEvento and starts abrirURL. The play button still copies every field into DatosPartida.instancia and starts abrirEscena. Only the opening condition changes, from the inline list check to a call to the helper. The variable stays named estructEvento, so the code that follows compiles untouched. I place the helper just before the info button so it does not come between the play button and its doc comment.

Take a list of three events with the play button tapped on the panel whose getIndice is 1. The current code and the new code both pick entry 1 and copy its codigo, colors and rules. If getEstructEventosPublicos returns null or an empty list, the current code skips the whole body. The new helper returns false, so the body is skipped in the same way, and the info button has still played its sound first, as before. An index past the end of a non-empty list throws exactly as it does now, since the helper indexes the list just as the old lines did. The selected object and GetComponentInParent are used in the same way as before, so a missing panel fails at the same step.

A test should tap a panel's info button and its play button on a populated list. It should check that the URL coroutine and the copied DatosPartida fields belong to the event at that panel's index. It should also check that both buttons do nothing beyond the info sound when the public list is empty.

@@ -243,10 +243,12 @@
         StartCoroutine("abrirEscena", Escenas.titulo);
     }
 
-    public void btnInformacionEventoPatrocinado()
-    {
-        administradorSonidos.playSonidoGUIBtn2();
-
+    /// <summary>
+    /// Finds the event shown by the panel that holds the currently selected UI object. Returns
+    /// false, leaving estructEvento at its default, when the public event list is missing or empty.
+    /// </summary>
+    private bool obtenerEventoSeleccionado(out EstructEvento estructEvento)
+    {
         // The clicked button is the currently selected UI object; its nearest
         // PanelEventoPatrocinado parent supplies the event index. Only panels that received an
         // event were activated, so that index falls inside the list.
@@ -256,8 +258,21 @@
         EstructEventos estructEventos = administradorDatosOnline.getEstructEventosPublicos();
         if (estructEventos != null && estructEventos.listaEventosPatrocinados != null && estructEventos.listaEventosPatrocinados.Count > 0)
         {
-            EstructEvento estructEvento = estructEventos.listaEventosPatrocinados[indice];
-
+            estructEvento = estructEventos.listaEventosPatrocinados[indice];
+            return true;
+        }
+
+        estructEvento = default(EstructEvento);
+        return false;
+    }
+
+    public void btnInformacionEventoPatrocinado()
+    {
+        administradorSonidos.playSonidoGUIBtn2();
+
+        EstructEvento estructEvento;
+        if (obtenerEventoSeleccionado(out estructEvento))
+        {
             if(estructEvento.urlInformacionEvento != null && estructEvento.urlInformacionEvento != string.Empty)
             {
                 // The page is opened through abrirURL, which plays the click sound and pauses
@@ -275,14 +290,9 @@
     /// </summary>
     public void btnJugarEventoPatrocinado()
     {
-        PanelEventoPatrocinado panelEventoPatrocinado = EventSystem.current.currentSelectedGameObject.GetComponentInParent<PanelEventoPatrocinado>();
-        int indice = panelEventoPatrocinado.getIndice();
-
-        EstructEventos estructEventos = administradorDatosOnline.getEstructEventosPublicos();
-        if (estructEventos != null && estructEventos.listaEventosPatrocinados != null && estructEventos.listaEventosPatrocinados.Count > 0)
-        {
-            EstructEvento estructEvento = estructEventos.listaEventosPatrocinados[indice];
-
+        EstructEvento estructEvento;
+        if (obtenerEventoSeleccionado(out estructEvento))
+        {
             DatosPartida.instancia.eventoPatrocinado = true;
             DatosPartida.instancia.codigoEvento = estructEvento.codigo;
             DatosPartida.instancia.urlImagenPatrocinador = estructEvento.urlImagenPatrocinadorBanner;
